Bracketed values in our .ini files can only be written on a single line. When a calibration vector is wrapped across lines, as in "cc = [ 319.5" followed by a line "239.5 ]", the reader returns only the first fragment, "[ 319.5". The second line has no '=' and is silently skipped, so the camera gets a one-element principal point and no error is raised. A value that opens a '[' and closes it on a later line should be read as one value, and single-line values should read exactly as they do today.

ReadString walks the file line by line. It trims each line, skips blank lines and lines that begin with ';' or '#', and switches inSection whenever it meets a "[...]" header. On the first line inside the section whose text before the '=' matches the key, it returns the trimmed text after the '='. Nothing after that line is ever looked at. ReadFloatTuple splits the string on commas, semicolons, spaces, tabs and both bracket characters, so it already handles "[ 319.5 ; 239.5 ]". The problem is that this only works when the whole bracket sits on one line.

Take a section holding "cc = [ 319.5" and then "       239.5 ]". Today ReadString("Calib", "cc") returns "[ 319.5", and ReadFloatTuple turns that into a one-element array holding 319.5. The continuation line has no '=' at a positive index, so the loop never returns on it and it is dropped. CameraReader probably indexes C expecting two entries, so at best this fails far from the file and at worst it gives wrong intrinsics. With the new behaviour the same input gives "[ 319.5 239.5 ]", and ReadFloatTuple gives 319.5 and 239.5.

My approach is to keep the existing scan and only finish the value once the key is found. The loop becomes an index-based for over the array from File.ReadAllLines, so the key's position is known. When a match is found I pass the lines, that index and the trimmed value to a new private helper, ReadValue. If the value does not start with '[', or already contains a ']', the helper returns it untouched. Every value that does not open an unclosed bracket therefore comes back byte for byte the same. That covers plain numbers read by ReadInt and ReadFloat, file name patterns, and one-line tuples such as "omc = [ 1 ; 2 ; 3 ];" where a ']' is present.

For an open bracket, the helper reads forward from the next line and joins each accepted line onto the value with a single space. Joining with a space matters because ReadFloatTuple splits on whitespace. Without it, "319.5" and "239.5" could run together into one token. The helper stops after appending the first line that contains a ']'.

I also want the helper to stay safe when someone forgets the closing bracket. It skips blank lines and comment lines, using the same ';' and '#' rule as the main loop so comments inside a wrapped vector behave as they do elsewhere. It stops before a line that looks like a section header, meaning one that starts with '[' and ends with ']'. It also stops before any line with an '=' after its first character, since that is the next key. The end of the file ends the value as well. Without these stops, an unclosed "cc = [ 319.5" followed by "kc = [ ... ]" would absorb the kc line, and float.Parse would throw on "kc". With them, the value stays "[ 319.5", which is today's result, so the failure mode is no worse than now.

There is one edge case I accept rather than solve. A continuation line that begins with ';', such as "; 239.5 ]" in a MATLAB-style column, counts as a comment, because that is what the file format already says such a line is. Changing the comment rule would affect every file we read, so a wrapped row has to start with its number. Semicolons in the middle or at the end of a continuation line are fine, because ReadFloatTuple discards them. I will state this in the doc comment.

I considered two alternatives. One is to make ReadFloatTuple itself scan for continuation lines. But it receives only a string, and ConfigReader reads both tuples and plain strings through ReadString, so the join belongs where the lines are. The other is a generic backslash continuation marker. That would force existing calibration exports to be reformatted. The bracket itself already says the value is unfinished, which fits the format ReadFloatTuple was written for.

Other things need updating too. The helper uses StringBuilder, so System.Text has to be imported. The class summary should mention that a bracketed value may span lines. The ReadString summary should describe the join, including that the returned string then contains the bracket characters and single-space separators. The ReadFloatTuple summary should note that the wrapped form parses too. No public signature changes. ReadString, ReadInt, ReadFloat and ReadFloatTuple keep their names and return types, and the Path and Culture properties are untouched. ConfigReader's uses of Culture and its TrimEnd('f') parsing are unaffected. I make the helper and its bracket check private static, because they read nothing from the instance.

Tests should pin down the following. A two-line cc yields two floats. A three-line omc with a comment line in the middle yields three floats. A one-line "[ 319.5 ; 239.5 ]" is unchanged. An unclosed bracket followed by another key returns only the first fragment and leaves the next key readable. An unclosed bracket followed by a section header does not leak into the next section. A bracket left open at end of file returns what was gathered. A plain "FirstFrame = 10" still reads as 10.

@@ -2,12 +2,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RGBZcamera.Library.Config
 {
 	/// <summary>
 	/// Reads values from a Windows-style .ini file: "[Section]" headers, "key = value" lines and
-	/// comment lines starting with ';' or '#'. Section and key names are case-insensitive. The file
+	/// comment lines starting with ';' or '#'. Section and key names are case-insensitive. A value
+	/// that opens a '[' without closing it continues on the following lines up to the ']'. The file
 	/// is read again on every call, so edits show up on the next read.
 	/// </summary>
 	public class IniFile
@@ -33,17 +35,20 @@
 		}
 
 		/// <summary>
-		/// Reads the value of a key, trimmed; "" when the file, section or key is absent.
+		/// Reads the value of a key, trimmed; "" when the file, section or key is absent. A value
+		/// starting with an unclosed '[' is joined with the following lines, separated by single
+		/// spaces, up to and including the line holding the ']'.
 		/// </summary>
 		public string ReadString(string section, string key)
 		{
 			if (!File.Exists(Path))
 				return "";
 
+			string[] lines = File.ReadAllLines(Path);
 			bool inSection = false;
-			foreach (string rawLine in File.ReadAllLines(Path))
+			for (int i = 0; i < lines.Length; i++)
 			{
-				string line = rawLine.Trim();
+				string line = lines[i].Trim();
 				if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
 					continue;
 
@@ -55,10 +60,51 @@
 
 				int equals = line.IndexOf('=');
 				if (inSection && equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-					return line.Substring(equals + 1).Trim();
+					return ReadValue(lines, i, line.Substring(equals + 1).Trim());
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Completes a value that opens a '[' without closing it by joining the lines that follow,
+		/// up to and including the one holding the ']'. Blank and comment lines are skipped, so a
+		/// continuation line must not start with ';' or '#'; a section header or another
+		/// "key = value" line ends the value early, as does the end of the file. Other values are
+		/// returned as they are.
+		/// </summary>
+		/// <param name="lines">All lines of the file.</param>
+		/// <param name="index">The index of the line holding the key.</param>
+		/// <param name="value">The trimmed text after the '='.</param>
+		private static string ReadValue(string[] lines, int index, string value)
+		{
+			if (!IsOpenBracket(value))
+				return value;
+
+			StringBuilder result = new StringBuilder(value);
+			for (int i = index + 1; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+					continue;
+
+				if ((line.StartsWith("[") && line.EndsWith("]")) || line.IndexOf('=') > 0)
+					break;
+
+				result.Append(' ').Append(line);
+				if (line.Contains("]"))
+					break;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a value opens a '[' that it does not close.
+		/// </summary>
+		private static bool IsOpenBracket(string value)
+		{
+			return value.StartsWith("[") && value.IndexOf(']') < 0;
 		}
 
 		/// <summary>
@@ -81,8 +127,8 @@
 
 		/// <summary>
 		/// Reads a list of floats separated by commas, semicolons or white space; brackets are
-		/// ignored, so Calib_Results lines such as "[ 319.5 ; 239.5 ]" parse. An absent key gives an
-		/// empty array.
+		/// ignored, so Calib_Results lines such as "[ 319.5 ; 239.5 ]" parse, also when the bracket is
+		/// wrapped over several lines. An absent key gives an empty array.
 		/// </summary>
 		public float[] ReadFloatTuple(string section, string key)
 		{
